The Sleep Mode scene only ever runs its path followers one way along the curve, from the point at x = -8 over the raised control point to the point at x = 8. Nothing checks that a follower behaves the same when its pointA is on the right and its pointB is on the left, including when it resets and keeps moving. Add followers that travel the same curve right to left, printed alongside the existing ones, so that direction-dependent mistakes in the path following show up in this scene. The existing followers and printed lines stay as they are.

Build creates three point objects at x = -8, 0 (raised to y = 8) and 8. It then makes four SMPathFollower objects through the Follower helper, each given pointA, controlPoint and pointB in that fixed order. The followers differ only in their flags. Every one of them travels left to right, so the x = -8 object is always the start and the x = 8 object is always where a reset happens.

The helper reinforces this. It hard-codes the start position as -8, 0, 0, and its summary says every follower starts at the same spot as pointA. That is only true because pointA is always the left object. If I passed the points the other way round today, the follower would be placed at x = -8 while its own pointA sits at x = 8, which is wrong before it even moves. So the helper is what keeps a backward follower from being set up correctly.

I want a reversed follower to start on its own pointA like the forward ones do. I'll give Follower an int startX parameter and pass it to Host.Make in place of the literal -8. The forward calls pass -8 and the backward calls pass 8. I keep it an int because every Host.Make call in the scene passes integer literals. Reading the position off the point object would need Host.Make to accept floats, and I have not confirmed that.

The backward followers get pointB as their pointA and pointA as their pointB, with the same controlPoint. That keeps the existing comment that every follower shares the same three objects true. I'm adding two of them. SheepBack keeps the defaults, mirroring SheepStop. SheepBackLoop sets resetOnPointB and continueMovingOnReset, mirroring SheepLoop. In that case the reset lands on the x = -8 object, which is the main thing the reversed direction can get wrong. I'm not mirroring SheepScale and SheepLate, because their flags do not depend on direction. Once the call site passes the point objects in a different order, the comment that says "the four followers differ only in flags" is no longer precise. I'll reword it to "the four forward followers" and add a comment describing the backward pair.

For printing, the foreach over the follower array already builds one watched line per follower. Each pass captures its own follower and reads totalTime and _canMove by reflection. Adding back and backLoop to the end of that array gives them the same line format with no new watch code. The existing four lines keep their text and their order and come first. The two new lines follow them, ahead of the points, pulser and wheel lines.

Take SheepStop as a concrete check. Under both versions it is made at (-8, 0, 0) with the left object as pointA, and it prints "SheepStop pos=" followed by that position and t=0 on its first frame, so nothing about it changes. SheepBack is new. It is made at (8, 0, 0) with the right object as its pointA and prints as "SheepBack" with t starting at 0. If the path logic is direction-safe, its x should fall from 8 towards -8 over the duration of 2, while its y rises towards the middle and comes back down. SheepBackLoop should do the same, then reset at x = -8 and carry on with canMove still true.

One thing still has to be checked. The "Points shown" line reads the renderers of the left and right point objects. If the followers switch the renderers of their own points, which that line suggests they probably do, then those two objects are now touched by followers from both directions. In that case the printed flags describe the combined effect rather than one direction's.

A test of this scene should pin down a few things. The four original follower lines must be identical to before. The two new followers must start at x = 8 with t = 0. SheepBack must stop at x = -8. SheepBackLoop must reset to x = 8 and keep canMove true after reaching x = -8.

@@ -1,4 +1,4 @@
-// The Sleep Mode scene: path followers on one curve, the three pulsers, the wheel, and two sprite tails.
+// The Sleep Mode scene: path followers on one curve run both ways, the three pulsers, the wheel, and two sprite tails.
 using UnityEngine;
 
 /// <summary>
@@ -15,16 +15,22 @@
 		GameObject pointA = Host.Make("PointA", -8, 0, 0, typeof(MeshRenderer));
 		GameObject controlPoint = Host.Make("ControlPoint", 0, 8, 0, typeof(MeshRenderer));
 		GameObject pointB = Host.Make("PointB", 8, 0, 0, typeof(MeshRenderer));
-		// The four followers differ only in flags: SheepStop keeps the defaults, SheepLoop resets
-		// at pointB and keeps moving, SheepScale resets and scales, and SheepLate starts with
-		// canMove off.
-		SMPathFollower stop = Follower("SheepStop", pointA, controlPoint, pointB);
-		SMPathFollower loop = Follower("SheepLoop", pointA, controlPoint, pointB);
+		// The four forward followers differ only in flags: SheepStop keeps the defaults, SheepLoop
+		// resets at pointB and keeps moving, SheepScale resets and scales, and SheepLate starts
+		// with canMove off.
+		SMPathFollower stop = Follower("SheepStop", -8, pointA, controlPoint, pointB);
+		SMPathFollower loop = Follower("SheepLoop", -8, pointA, controlPoint, pointB);
 		loop.resetOnPointB = loop.continueMovingOnReset = true;
-		SMPathFollower scale = Follower("SheepScale", pointA, controlPoint, pointB);
+		SMPathFollower scale = Follower("SheepScale", -8, pointA, controlPoint, pointB);
 		scale.resetOnPointB = scale.scaleOnReset = true;
-		SMPathFollower late = Follower("SheepLate", pointA, controlPoint, pointB);
+		SMPathFollower late = Follower("SheepLate", -8, pointA, controlPoint, pointB);
 		late.canMove = false;
+		// The two backward followers run the same curve the other way round: they start on the
+		// x = 8 point and are handed it as their pointA, with the x = -8 point as their pointB.
+		// SheepBack keeps the defaults and SheepBackLoop resets and keeps moving like SheepLoop.
+		SMPathFollower back = Follower("SheepBack", 8, pointB, controlPoint, pointA);
+		SMPathFollower backLoop = Follower("SheepBackLoop", 8, pointB, controlPoint, pointA);
+		backLoop.resetOnPointB = backLoop.continueMovingOnReset = true;
 
 		SMPositionPulser position = Host.Make("PositionPulser", 0, 0, 0, typeof(MeshRenderer), typeof(SMPositionPulser)).GetComponent<SMPositionPulser>();
 		position.minX = position.minY = -3;
@@ -46,7 +52,7 @@
 
 		// Each foreach pass captures its own follower; totalTime and _canMove are not public, so
 		// Host.Field reads them by reflection.
-		foreach (SMPathFollower follower in new[] { stop, loop, scale, late })
+		foreach (SMPathFollower follower in new[] { stop, loop, scale, late, back, backLoop })
 			Host.Watch(() => follower.name + " pos=" + Host.V(follower.transform.localPosition) + " scale=" + Host.F(follower.transform.localScale.x)
 				+ " t=" + Host.F(Host.Field<float>(follower, "totalTime")) + " canMove=" + Host.Field<bool>(follower, "_canMove"));
 		Host.Watch(() => "Points shown: A=" + pointA.renderer.enabled + " B=" + pointB.renderer.enabled);
@@ -64,10 +70,12 @@
 	static float Signed(float angle) { return angle > 180 ? angle - 360 : angle; }
 
 	/// <summary>
-	/// Every follower starts at (-8, 0, 0), the same spot as pointA, and has a duration of 2.
+	/// Every follower starts at (startX, 0, 0), which the caller picks to be the same spot as the
+	/// object it passes as pointA: -8 for the forward followers and 8 for the backward ones. Each
+	/// has a duration of 2.
 	/// </summary>
-	static SMPathFollower Follower(string name, GameObject pointA, GameObject controlPoint, GameObject pointB) {
-		SMPathFollower follower = Host.Make(name, -8, 0, 0, typeof(MeshRenderer), typeof(SMPathFollower)).GetComponent<SMPathFollower>();
+	static SMPathFollower Follower(string name, int startX, GameObject pointA, GameObject controlPoint, GameObject pointB) {
+		SMPathFollower follower = Host.Make(name, startX, 0, 0, typeof(MeshRenderer), typeof(SMPathFollower)).GetComponent<SMPathFollower>();
 		follower.pointA = pointA;
 		follower.controlPoint = controlPoint;
 		follower.pointB = pointB;
